When a user cancels while debug logging is being turned off, any action that had already failed is never mentioned: the run just ends as cancelled. The failure notice should also appear for a cancelled disable run, naming only actions that were actually started and did not complete. Actions the cancel prevented from starting must not be reported as failures. Cancelling while enabling should stay silent.

The completion handler has separate branches for a cancelled run and a failed one, and only the failed one calls DisplayFailedActions, when IsEnablingDebug is false. The cancelled branch sets State to Cancelled if CancelledResult is anything but NotRun, and stops there. CancelledResult holds the result reached when the worker stopped, so a value of Failed means that something went wrong before the cancel took effect. That fact is already at hand and goes unused. The disable path matters in practice: the program builds this model with false to switch debugging off, and a failed action there may leave logging partly on.

Calling DisplayFailedActions as it stands from the cancelled branch would be wrong. It walks every collection in RestartDebugActions and names each item whose RunStatus is not Completed. After a cancel, the items that never started would probably have such a status too, so they would be reported as failures. I want the scan to stop at the last action the worker started. A LastRunAction field, assigned just before Run, gives that boundary, and DisplayFailedActions takes it as an argument. The failed branch passes null, which matches no item, so that notice still covers every action as it does today. I prefer this to collecting a second list of failures in the worker, because RunStatus already carries the outcome and a list would need clearing between runs.

Take a disable run with actions A, B and C, where A fails, B completes and the cancel takes effect after B. At present State becomes Cancelled and no notice opens. With the new check CancelledResult is Failed, the scan adds A, passes over B, stops there, and the notice names A alone. If A and B both complete before the cancel, CancelledResult is Completed and no notice opens, as now. The same A, B and C sequence while enabling also stays silent, because the new condition requires IsEnablingDebug to be false.

The field needs no reset. It is read only when CancelledResult is Failed, and I expect that value to be reached after at least one action has started in the same run, so the reference is fresh. The worker and the scan both enumerate RestartDebugActions, which has to stay unmodified between them for the order to match; I expect that, since the collection is filled during setup. The comparison is by reference, so it assumes that one action object is not shared between two products. That still has to be checked, because a shared object would end the scan at its first appearance.

State is set before the notice opens, so it already reads Cancelled while the dialog is up. The dialog sits ahead of the call to Done, the same order the failed branch has. Tests should pin down the A, B, C case with C absent from the notice, a failure in an earlier product followed by a cancel in a later one, silence for a cancel without failures and for any cancel while enabling, and an uncancelled failed disable still scanning all actions.

@@ -55,6 +55,11 @@
         /// action had run yet, and the completion handler then leaves State unchanged.
         /// </summary>
         private DebugActionState CancelledResult;
+        /// <summary>
+        /// The action most recently started by the worker. After a cancelled run, the actions
+        /// that follow it were never started.
+        /// </summary>
+        private IDebugActionItem LastRunAction;
         internal bool IsEnablingDebug { get; set; }
 
         //System global variables to be bound for progress displaying
@@ -218,6 +223,12 @@
                 {
                     State = DebugActionState.Cancelled;
                 }
+                // Actions that failed before the cancel took effect are still reported when
+                // disabling debug; those never started are left out.
+                if (!IsEnablingDebug && CancelledResult == DebugActionState.Failed)
+                {
+                    DisplayFailedActions(LastRunAction);
+                }
             }
             else if ((DebugActionState)e.Result == DebugActionState.Completed)
             {
@@ -228,7 +239,7 @@
                 // The list of failed actions is shown only when disabling debug.
                 if (!IsEnablingDebug)
                 {
-                    DisplayFailedActions();
+                    DisplayFailedActions(null);
                 }
                 State = DebugActionState.Failed;
             }
@@ -253,6 +264,7 @@
                         foreach (var InstallActionItem in Setting.Value)
                         {
                             App.Current.ProgressSubItem.UpdateOperation(LtString.Format(InstallActionItem.Name));
+                            LastRunAction = InstallActionItem;
                             // The worker is passed in so the action can see it. Any status other
                             // than Completed marks the run Failed.
                             if (InstallActionItem.Run(null, WorkerThread) != SdCmdTbl.Status.Completed)
@@ -304,12 +316,14 @@
             }
         }
         /// <summary>
-        /// Scans every action's RunStatus after the run and names each one not Completed. The
-        /// dialog appears only if at least one is found.
-        /// </summary>
-        private void DisplayFailedActions()
+        /// Scans the RunStatus of the actions after the run and names each one not Completed. The
+        /// scan ends with lastAction, or covers every action when lastAction is null. The dialog
+        /// appears only if at least one is found.
+        /// </summary>
+        private void DisplayFailedActions(IDebugActionItem lastAction)
         {
             List<LtString> failedActions = new List<LtString>();
+            bool reachedLast = false;
             foreach (var Setting in RestartDebugActions)
             {
                 if (Setting.Value != null)
@@ -320,7 +334,16 @@
                         {
                             failedActions.Add(new LtString(InstallActionItem.Name));
                         }
+                        if (object.ReferenceEquals(InstallActionItem, lastAction))
+                        {
+                            reachedLast = true;
+                            break;
+                        }
                     }
+                }
+                if (reachedLast)
+                {
+                    break;
                 }
             }
             if (failedActions.Count > 0)
